The drone launcher's special volley always fans its missiles out along world X, three units apart, whatever way the launcher is facing. When the launcher is turned so that its forward direction lies along world X, the missiles spawn one behind another in a line instead of side by side. Designers also cannot make the volley tighter or wider without editing code. The spread axis and the spacing should be settable per launcher in the inspector or from level setup. The spread should be able to follow the launcher's own right or up axis. Launchers that set nothing must keep today's spread of 3 units along world X.

Today FireTimed fixes the spread in two ways. It declares a local `int spreadStep = 3`. It then moves each spawned missile by building a new Vector3 that only changes the x component: `missileTransform.position.x + spreadStartOffsetDistance`, with y and z copied unchanged. So the volley is always laid out along world X, no matter how `cachedTransform` is rotated, and the spacing is always 3 units. Both values are baked into the coroutine.

This causes a real problem. The missile is spawned with `cachedTransform.rotation`, so it starts out pointing the launcher's way. If the launcher's forward axis lies along world X, the offsets push the missiles forward and backward along their own flight line rather than beside each other. The volley then looks like a queue, and the missiles may start inside each other's paths. A launcher mounted on something that yaws has no stable spread at all, because the spread only lines up with its sides when it happens to face along world Z. The spacing has the same limit. A small drone might want a spacing of 1, a large one 5, but there is no field to set.

I want two public fields next to the other special settings: a float spacing `specialSpreadStep` and an axis choice `specialSpreadAxis`. For the axis I'll use a small nested enum with three values. WorldX is today's behaviour. LauncherRight follows the launcher's local right axis, which gives a side-by-side fan whichever way it faces. LauncherUp stacks the volley vertically relative to the launcher. Making them public fields fits how the class is already set up. `specialRechargingTime` and `buttonPosition` are public fields, and the level setup code assigns `buttonPosition` and `specialRechargingTime` straight after AddComponent. It can set these new ones the same way.

The defaults must reproduce the current volley exactly. That way every existing launcher, including the one built in level setup that sets only the button position and recharge time, behaves as before. So `specialSpreadStep` starts at 3f and `specialSpreadAxis` at WorldX. Field initialisers do run for components added with AddComponent, so the level-built launcher gets these values without any change on its side.

Inside FireTimed I'll keep the local `spreadStep`, but change its type to float and read it from the field. That leaves the start offset formula and the later `spreadStartOffsetDistance += spreadStep` line textually unchanged. The start offset is still `-(specialShotsNumber * 0.5) * spreadStep`. I am deliberately not touching the arithmetic of the offsets themselves. The existing comment says the volley is centred and gives 4 shots with step 3 the offsets -6, -3, 0 and 3. That list is not symmetric about zero. Making it symmetric would move every current volley, which is a behaviour change this option should not carry. I'll keep the comment's worked example, since it remains true with the default step, and just say that the offsets run along the spread axis.

The repositioning becomes position plus direction times offset, where the direction comes from a small helper `GetSpreadDirection`. The helper switches on the enum. For LauncherRight it returns `cachedTransform.right`, for LauncherUp it returns `cachedTransform.up`, and for the default case `Vector3.right`. Routing WorldX through the default branch means an out-of-range enum value still gets the current behaviour. With WorldX, adding `Vector3.right * d` adds (d, 0, 0). That gives x + d, with y and z plus zero, which is numerically the same as the present Vector3 construction. So the default path really is unchanged and is not just close.

I considered the simpler option of a bool meaning "use the launcher's right axis instead of world X". The enum costs only a few lines more. It also names the current behaviour explicitly rather than hiding it behind false, and it leaves room for the vertical stack. I also considered passing the offset position into GetAmmo rather than moving the missile afterwards. But I don't know how GetAmmo treats its position argument; it is probably pooling and may reset transforms. Keeping the current "spawn, then shift" order is the safer path.

There is also the question of when to read the direction. I'll read it per shot, right before each missile is moved. Each missile is spawned at the launcher's current position, 0.1 seconds apart by default. If the launcher turns during the volley, offsets taken against its current axis keep each missile beside the launcher as it is at that moment. If I froze the axis at the start of the volley, a later missile could be pushed along the new forward direction, which is exactly the problem I'm removing. For WorldX the per-shot read makes no difference.

Edge cases. A step of 0 makes every missile spawn at the launcher position, which is a legitimate choice for a tight burst. A negative step mirrors the order of the volley, so the first missile starts on the positive side, which is also harmless. I won't clamp either. `cachedTransform` is assigned in Start, and FireTimed already relies on it, so the helper can use it safely from inside the coroutine. The no-target branch is untouched, so a launcher with nothing in range still broadcasts nothing and stays ready.

Here is an example with the defaults and a fully upgraded launcher, four shots, at (10, 0, 0). Today the missiles appear at x = 4, 7, 10 and 13 with y and z unchanged. With the new lines and default fields they appear at exactly the same points. Now take a launcher at the origin, yawed 90 degrees so its right axis is world -Z, with LauncherRight and step 2. The start offset is -(4 × 0.5) × 2 = -4, and the offsets are -4, -2, 0 and 2. The missiles therefore spawn at z = 4, 2, 0 and -2, side by side across its flight path. Under the present code that same launcher would put them at x = -6, -3, 0 and 3, along its forward line.

The header comment at the top of the class describes the volley as "offset along world X". That becomes false once the axis is configurable, so it has to say the offset runs along a configurable axis, world X by default, with a configurable step. No other comment states the axis. The upgrade logic, IsSpecialReady and the broadcast codes are untouched, so the HUD and upgrade messages behave as before.

A test should pin down the default first. It should fire a two-shot volley from a known position with default fields and check the spawn points against today's x-only offsets. It should then rotate the launcher 90 degrees about Y with LauncherRight and check that the offsets land on z rather than x. It should check that a step of 0 puts all missiles at the launcher. It should check that LauncherUp moves only along the launcher's up vector. Finally, it should confirm that a launcher built the way level setup builds it, with no spread fields set, still gets the default spacing of 3 along world X.

@@ -1,5 +1,6 @@
 /*
- * A missile launcher whose special fires a timed volley of missiles offset along world X and
+ * A missile launcher whose special fires a timed volley of missiles offset along a configurable
+ * axis (world X by default, or the launcher's own right or up axis) by a configurable step and
  * shared among tagged targets within searchRadius. FireSpecial starts FireTimed only when the
  * level is above 0 and no volley or special recharge is running. The recharge starts as the volley
  * begins and runs alongside it. ApplyUpgrade raises the volley from 2 to 4 shots, and at level 2
@@ -17,6 +18,17 @@
 	protected bool 		  specialFiring;
 	protected int   	  specialShotsNumber;
 	public  int		      buttonPosition;
+	
+	public enum SpreadAxis {
+		WorldX,
+		LauncherRight,
+		LauncherUp
+	}
+	
+	// Spacing between the special's missiles and the axis they are laid out along. The defaults
+	// give a spread of 3 units along world X whatever way the launcher faces.
+	public  float		  specialSpreadStep = 3f;
+	public  SpreadAxis	  specialSpreadAxis = SpreadAxis.WorldX;
 	
 	private string fireBroadcastCode;
 	private string upgradeBroadcastCode;
@@ -50,9 +62,9 @@
 	protected IEnumerator FireTimed(){
 		List<Transform> targetCandidates = WeaponUtil.AquireTargets(cachedTransform.position, searchRadius, targetTag, true);
 
-		int spreadStep = 3;
-		// Centres the volley on the launcher: 4 shots with step 3 start at -6 and get offsets -6,
-		// -3, 0 and 3.
+		float spreadStep = specialSpreadStep;
+		// Centres the volley on the launcher along the spread axis: 4 shots with step 3 start at
+		// -6 and get offsets -6, -3, 0 and 3.
 		float spreadStartOffsetDistance = -((float)specialShotsNumber*0.5f)*spreadStep;
 		int   targetIndex				= 0;
 		
@@ -71,9 +83,9 @@
 				Missile missile = ammoObj.GetComponent<Missile>();
 				Transform missileTransform = missile.transform;
 				
-				missileTransform.position = new Vector3( missileTransform.position.x + spreadStartOffsetDistance, 
-				                                         missileTransform.position.y, 
-				                                         missileTransform.position.z );
+				// The axis is read per shot so the offset follows the launcher if it turns mid volley.
+				Vector3 spreadDirection = GetSpreadDirection();
+				missileTransform.position = missileTransform.position + spreadDirection * spreadStartOffsetDistance;
 				
 				spreadStartOffsetDistance += spreadStep;
 				
@@ -98,6 +110,19 @@
 		specialRecharging = true;
 		yield return waitTimeSpecialRecharge;
 		specialRecharging = false;
+	}
+	
+	// Direction the volley is spread along. WorldX keeps the spread fixed whatever way the
+	// launcher faces; the launcher axes follow its current rotation.
+	protected Vector3 GetSpreadDirection(){
+		switch(specialSpreadAxis){
+		case SpreadAxis.LauncherRight:
+			return cachedTransform.right;
+		case SpreadAxis.LauncherUp:
+			return cachedTransform.up;
+		default:
+			return Vector3.right;
+		}
 	}
 	
 	public bool IsSpecialReady(){
